Make the entry renderer's error handling more precise. Today a change notification with no new element logs a null reference error although nothing went wrong. A problem while setting the background, gravity or padding also stops the keyboard from being mapped. When the element is of the wrong type, the log does not say which type it was. A failure while moving the cursor after a password change is not handled at all and can reach the calling code. Only real failures should be logged, wrong elements should be identified, and no failure should block unrelated work or escape. Normal entries should behave as now.

The setup in OnElementChanged is guarded only by Control != null. It then styles the native control, casts e.NewElement to TextEditEntry and reads Keyboard from the result, all within one try. That guard covers the native side but not the element side, and the single try treats two independent jobs as one. Most of the poor error reporting follows from those two facts.

Take a notification where the control exists and e.NewElement is null, which probably happens when a renderer is detached from its element. Casting null to a class succeeds and gives null, so the cast is not what fails. The next line reads customEntry.Keyboard and throws a NullReferenceException, which the catch logs. An ordinary part of the renderer's life is thus recorded as an error, and such entries make the genuine ones harder to find. With e.NewElement != null added to the condition, the same notification skips the block and logs nothing. It also skips restyling the control, which is reasonable because there is no element left to style it for.

The shared try is the second weakness. If SetBackground or SetPadding throws, control leaves the block before the keyboard is looked at, so a numeric entry does not get InputTypes.ClassNumber because of a purely visual problem. Nothing in the mapping depends on the drawable or the padding. I therefore end the first try after the padding, log there, and give the mapping a try of its own. In the other direction nothing changes: a mapping failure still leaves the styling in place, because the styling has already run by then.

The third point is the message for a wrong element. A plain Xamarin.Forms.Entry reaching this renderer fails the cast today, and the InvalidCastException carries whatever text the runtime supplies, which need not tell the reader what this renderer expected. I switch to an as conversion with an explicit check, and throw an InvalidCastException whose text ends in "but the element is a Xamarin.Forms.Entry." for that input. The exception type stays the same, so anything that groups log entries by type should still work.

Throwing inside a try only to catch it a few lines later looks roundabout, and I did consider passing a freshly built exception straight to ErrorHelper.LoggingError. An exception that is never thrown has no stack trace, though, and the logging helper probably records one. Throwing keeps the trace and keeps a single logging path for the mapping. I also considered dropping the cast and reading Keyboard from whatever Entry arrives. That would start setting input types on elements that get none from this code today, which is a behaviour change rather than better error reporting.

OnElementPropertyChanged has the opposite problem: no protection at all. When IsPassword changes it reads Control.Text without checking Control, although the other method does check it. A missing control means a NullReferenceException, and any exception from SetSelection travels out to whoever changed the property. The cursor position is a convenience, so it should not be able to break that caller. I add the null check to the condition and put the text check and the selection inside a try that logs.

For healthy input the result is the same. With the text "abc" and a change to IsPassword, both the present and the new lines call SetSelection(3). With empty text, neither calls it. A change to any other property does not touch the cursor in either form. A missing control is skipped silently rather than logged, in line with how the setup method already treats it.

I leave the base calls outside the new protection in both methods. If the platform renderer itself fails, the control may be in an unknown state, and hiding that would be a broader decision than this one. The comments need care too: the one about the cast throwing becomes inaccurate, so it has to describe the new check, and the one about non-empty text moves next to the condition it explains.

Tests should pin down four things. A null new element logs nothing. A plain Entry logs one InvalidCastException that names its full type. A styling failure still lets a numeric entry receive its input type. A throwing SetSelection is logged and does not reach the code that changed IsPassword. The styling and selection cases probably need a device or a substitute control, since they depend on native views.

@@ -1,7 +1,8 @@
 /*
  * Restyles a TextEditEntry's native EditText with a transparent background, centred text and fixed
  * padding, and maps its Keyboard to a raw Android input type. It also keeps the cursor at the end
- * of the text when the password setting changes.
+ * of the text when the password setting changes. Styling, keyboard and cursor failures are logged
+ * separately, and none of them stops the others.
  */
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -25,7 +26,8 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
-            if (Control != null)
+            // Without a new element there is nothing to style or map, and that is not an error.
+            if (Control != null && e.NewElement != null)
             {
                 try
                 {
@@ -36,9 +38,26 @@
                     // Android padding is in pixels, so these fixed values do not scale with screen
                     // density.
                     Control.SetPadding(10, -5, 10, 10);
-                    // A non-TextEditEntry element makes this cast throw. The catch logs it, and
-                    // the background, gravity and padding above stay applied.
-                    TextEditEntry customEntry = (TextEditEntry)e.NewElement;
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorHelper.LoggingError(ex);
+                }
+
+                // The keyboard has its own try, so that a styling failure above does not keep the
+                // input type from being set.
+                try
+                {
+                    // A non-TextEditEntry element gets no input type here. The catch logs which
+                    // type arrived, and the background, gravity and padding above stay applied.
+                    TextEditEntry customEntry = e.NewElement as TextEditEntry;
+                    if (customEntry == null)
+                    {
+                        throw new System.InvalidCastException(
+                            "TextEditEntryRenderer can only map the keyboard of a TextEditEntry, but the element is a "
+                            + e.NewElement.GetType().FullName + ".");
+                    }
+
                     if (customEntry.Keyboard == Keyboard.Numeric)
                     {
                         Control.SetRawInputType(InputTypes.ClassNumber);
@@ -69,11 +88,23 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Runs only when the text is non-empty. Setting the selection to the text length puts
-            // the cursor after the last character.
-            if (e.PropertyName == "IsPassword" && Control.Text != null && Control.Text.Length > 0)
+            if (e.PropertyName == "IsPassword" && Control != null)
             {
-                Control.SetSelection(Control.Text.Length);
+                // An exception here would reach the code that changed IsPassword, so a failure to
+                // move the cursor is logged instead.
+                try
+                {
+                    // Runs only when the text is non-empty. Setting the selection to the text
+                    // length puts the cursor after the last character.
+                    if (Control.Text != null && Control.Text.Length > 0)
+                    {
+                        Control.SetSelection(Control.Text.Length);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorHelper.LoggingError(ex);
+                }
             }
         }
     }
